A user object remembers every field it has changed, even after a successful save. Once a user is inserted or updated, any later change makes the next save write all the earlier columns again. A user created for insertion keeps every field it set, so its first edit after the insert rewrites all of them. Pages also have no way to ask whether a user has unsaved edits or which ones. They cannot throw those edits away either. Saving should clear the pending state. Callers should be able to inspect pending changes and undo them back to the loaded or last saved values.

Today the class tracks edits with two pieces of state. There is a `changed` flag, and there is an `ArrayList` of lowercase keys that the tracked setters fill through `AddToChangedFields`. `Save` uses the flag as a gate. On the update path it walks the key list and turns each key into a column assignment. When the statement succeeds, the end of `Save` only sets `changed=false`. The comment right above that line admits that `alChangedFields` keeps its keys. So the first change after a save sets the flag again, and the next UPDATE covers every key recorded since the object was built, not just the new one.

Here is an example. A user loaded with id 42 gets a new `Email` and is saved. That gives "Update tblUser set email = @Email, Modified = getdate(), ModifiedBy = @ModifiedBy Where idUser = 42". If `IsActive` is then flipped and the user saved again, the list still holds email and now isactive. The statement becomes "Update tblUser set email = @Email, IsActive = ..., Modified = ...". The email value is the same, so nothing is corrupted. But the stale columns pile up, and the UPDATE no longer describes what the caller just did.

The insert path makes this worse. The manage-user page builds a `new LPWASUser()` and assigns `Alias`, `Email`, `Firstname`, `Lastname`, `Language` and several flags, so each of those keys whose value differs from the blank default lands in the list. The insert writes all columns no matter which keys exist, then reads the new id back into `IDUser`. After that the object still carries every key it set before the insert. Its first later edit turns into an UPDATE of all those columns.

The other gap is that nothing outside the class can see or undo this state. `changed` and `alChangedFields` are private, and no method restores a field. A page holding a user has no clean way to ask whether there is anything to save. It also cannot cancel an edit except by loading the row from the database again. Setting a field back by hand only records the key again, so the column is still written.

My plan is to keep the per-setter tracking exactly as it is and add a baseline beside it. A new private `Hashtable` holds the value of every tracked field, under the same keys that the setters record and that `Save` switches on. That means username, lastname, and so on, plus isadministrator, cantools, canviewandmodify, createkeys and reports for the flags. A private `TakeSnapshot` fills it. Both constructors call it once their fields are set, so the baseline is the loaded row or the blank defaults. A private `AcceptChanges` clears the flag, empties the key list and takes a new snapshot. `Save` calls it where it now only resets `changed`, inside the block that runs after the database work succeeds.

I also considered simply calling `alChangedFields.Clear()` next to `changed=false`. That alone fixes the repeated columns. But it still leaves no baseline for undo, and it still hides the state from callers. A snapshot is the least intrusive way to support undo. The alternative is to change every setter to keep its own previous value. That would touch about twenty setters for no gain, because the setters already say which keys are dirty. Restoring only those keys is enough.

The snapshot reads the raw fields, not the getters. This matters because `DateFormat`, `GridFontSize`, `GridRowCount` and `ReportGenTimeout` replace empty or non-positive values on read and store the result. If I went through the getters, taking a snapshot would itself change the object. A null date format would become DD/MM/YYYY and a grid row count of 0 would become 20, even for a user that is never saved. With raw reads, restoring a field gives back exactly what was stored, and the getters default it again on the next read just as they do today.

For undo I add a public `RejectChanges`. It walks the recorded keys, switches on each one in the same order of cases that `Save` uses, and writes the snapshot value straight into the backing field, casting to string, int or bool. It deliberately skips the setters. Going through a setter would record the key again, and `Username` and the other name setters would run the value through `ValidateString` a second time. Once the fields are restored it calls `AcceptChanges`, so the flag and list are empty and the baseline matches the restored values. `IDUser` and `LoggedIn` are untracked and are left alone.

Callers also get two read-only properties. `HasChanges` exposes the flag. `ChangedFields` returns the recorded keys as a string array in the order they were first recorded. It is a copy, so a caller cannot modify the internal list. The keys are the ones `Save` maps to columns, so cantools means the Tools column. I document that rather than translating the keys, because translating would create a second naming scheme to keep in sync.

Failure keeps its current behaviour on purpose. When the database work throws, `Save` logs, returns false and never reaches the reset. The flag, the keys and the baseline all stay as they were. The comment saying a later Save sends the same fields again therefore stays true. A retry writes the same columns, and a reject after a failed save still returns to the last successful state.

On the insert path, the reset runs after `IDUser` has been replaced by the id read back by username. The new baseline therefore holds the inserted values, including any defaults the getters stored while the INSERT was being built, such as 20 rows or 2 for the timeout. Creating a user and then changing one field now gives an UPDATE with just that column.

Several comments have to change. The file header should say that a successful Save clears the tracking and that recorded fields can be restored. The doc comment on `changed` and `alChangedFields` should say they are cleared on success and name the baseline. The comment before the old reset described the exact weakness being removed, so I replace it. The doc comment on `Save` gains a sentence about the new baseline. The other comments, including the `else` branch that logs when there are no keys, stay accurate. An empty list still only happens together with `changed` being false.

Tests should cover the following cases. Load a user, change `Email`, save, change `IsActive`, save again, and check that the second statement names IsActive and not email. Change `CanTools` from false to true, call `RejectChanges`, and check that `CanTools` is false, `HasChanges` is false, `ChangedFields` is empty, and `Save` returns true without running anything. Give a default-constructed user an id of -1 and set `Alias`, then save and set `Lastname`. `ChangedFields` should hold only lastname. Finally, check that a failed save leaves `HasChanges` true and `ChangedFields` unchanged.

@@ -3,8 +3,10 @@
  * matching lowercased column captions, and the user starts unchanged. Each tracked setter that
  * receives a different value sets the changed flag and records a key in alChangedFields. Save
  * reads that state: with IDUser -1 it inserts every column and then reads the new id back by
- * username. Otherwise it builds an UPDATE covering only the recorded keys. Some getters replace
- * empty values with defaults and store them without marking a change.
+ * username. Otherwise it builds an UPDATE covering only the recorded keys. A successful Save
+ * clears the recorded keys and makes the saved values the new baseline, and RejectChanges puts
+ * the recorded fields back to that baseline. Some getters replace empty values with defaults and
+ * store them without marking a change.
  */
 using LpWeb;
 using System;
@@ -46,10 +48,15 @@
 		
 		/// <summary>
 		/// changed gates Save. alChangedFields holds the lowercase keys that Save's switch maps to
-		/// columns, each key at most once.
+		/// columns, each key at most once. Both are cleared after a successful Save.
 		/// </summary>
 		private bool changed;
 		private ArrayList alChangedFields;		
+		/// <summary>
+		/// The tracked field values as they were at construction or after the last successful
+		/// Save, stored under the same keys as alChangedFields. RejectChanges restores from it.
+		/// </summary>
+		private Hashtable htOriginal;
 
 		#endregion 
 		#region constructors
@@ -78,6 +85,7 @@
 			createKeys = false;
 			changed=false;
 			alChangedFields = new ArrayList();
+			TakeSnapshot();
 		}
 		/// <summary>
 		/// Reads one row. Columns whose caption matches no case are ignored. Fields without a
@@ -139,6 +147,8 @@
 			// The fields above are assigned directly, bypassing the tracked setters, so a freshly
 			// loaded user has nothing for Save to write.
 			changed=false;
+			// The loaded values are the baseline that RejectChanges restores.
+			TakeSnapshot();
 		}		
 		#endregion
 		#region properties
@@ -474,11 +484,29 @@
 				reports= value;
 			}
 		}
+		/// <summary>
+		/// True while tracked changes exist that no successful Save has written yet.
+		/// </summary>
+		public bool HasChanges
+		{
+			get{return changed;}
+		}
+		/// <summary>
+		/// The keys recorded since construction or the last successful Save, in the order they were
+		/// first changed. They are the keys Save maps to columns, for example cantools for Tools.
+		/// The array is a copy.
+		/// </summary>
+		public string[] ChangedFields
+		{
+			get{return (string[])alChangedFields.ToArray(typeof(string));}
+		}
 		#endregion
 		#region PublicMethods
 		/// <summary>
 		/// Returns true when there is nothing to write or the statement succeeds. It returns false
 		/// only when the database work throws. loggedinuser is written to ModifiedBy or CreatedBy.
+		/// After a successful write the recorded keys are cleared and the saved values become the
+		/// baseline, so the next Save writes only what changes afterwards.
 		/// </summary>
 		public bool Save(string loggedinuser)
 		{
@@ -616,12 +644,51 @@
 					{
 						conn.Close(); 
 					}
-					// Only the flag is reset. alChangedFields keeps its keys, so the next Save
-					// after any further change also rewrites the earlier columns.
-					changed=false;
+					// The recorded fields are written, so the saved state becomes the new
+					// baseline and the next Save only covers later changes.
+					AcceptChanges();
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Puts every recorded field back to the value it had at construction or after the last
+		/// successful Save, and forgets the recorded keys, so a following Save writes nothing.
+		/// The backing fields are written directly so that no key is recorded again. IDUser and
+		/// LoggedIn are not tracked and keep their current values.
+		/// </summary>
+		public void RejectChanges()
+		{
+			for (int i=0; i<alChangedFields.Count; i++)
+			{
+				string key=alChangedFields[i].ToString();
+				object original=htOriginal[key];
+				switch(key)
+				{
+					case "username":this.username=(string)original;break;
+					case "lastname":this.lastname=(string)original;break;
+					case "firstname":this.firstname=(string)original;break;
+					case "alias":this.alias=(string)original;break;
+					case "email":this.email=(string)original;break;
+					case "language":this.language=(string)original;break;
+					case "lastlogin":this.lastlogin=(string)original;break;
+					case "dateformat":this.dateformat=(string)original;break;
+					case "displayfieldswasrequest":this.displayfieldswasrequest=(string)original;break;
+					case "displayfieldswasactivation":this.displayfieldswasactivation=(string)original;break;
+					case "gridfontsize":this.gridfontsize=(string)original;break;
+					case "gridrowcount":this.gridrowcount=(int)original;break;
+					case "reportgentimeout":this.reportgentimeout=(int)original;break;
+					case "isadministrator":this.isadmininstrator=(bool)original;break;
+					case "cantools":this.tools=(bool)original;break;
+					case "canviewandmodify":this.viewandmodify=(bool)original;break;
+					case "isactive":this.active=(bool)original;break;
+					case "changepassword":this.changepassword=(bool)original;break;
+					case "createkeys":this.createKeys=(bool)original;break;
+					case "reports":this.reports=(bool)original;break;
+					case "defaultproject":this.defaultproject=(string)original;break;
+				}
+			}
+			AcceptChanges();
 		}
 		#endregion
 		#region PrivateMethods
@@ -634,6 +701,45 @@
 			{
 				alChangedFields.Add(field);
 			}
+		}
+		/// <summary>
+		/// Records the current tracked values under the keys AddToChangedFields uses. The raw
+		/// fields are read instead of the getters, so an empty DateFormat or a GridRowCount of 0 is
+		/// kept as it is and not replaced by its default.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			htOriginal = new Hashtable();
+			htOriginal["username"]=username;
+			htOriginal["lastname"]=lastname;
+			htOriginal["firstname"]=firstname;
+			htOriginal["alias"]=alias;
+			htOriginal["email"]=email;
+			htOriginal["language"]=language;
+			htOriginal["lastlogin"]=lastlogin;
+			htOriginal["dateformat"]=dateformat;
+			htOriginal["displayfieldswasrequest"]=displayfieldswasrequest;
+			htOriginal["displayfieldswasactivation"]=displayfieldswasactivation;
+			htOriginal["gridfontsize"]=gridfontsize;
+			htOriginal["gridrowcount"]=gridrowcount;
+			htOriginal["reportgentimeout"]=reportgentimeout;
+			htOriginal["isadministrator"]=isadmininstrator;
+			htOriginal["cantools"]=tools;
+			htOriginal["canviewandmodify"]=viewandmodify;
+			htOriginal["isactive"]=active;
+			htOriginal["changepassword"]=changepassword;
+			htOriginal["createkeys"]=createKeys;
+			htOriginal["reports"]=reports;
+			htOriginal["defaultproject"]=defaultproject;
+		}
+		/// <summary>
+		/// Forgets the recorded keys and makes the current values the new baseline.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			changed=false;
+			alChangedFields.Clear();
+			TakeSnapshot();
 		}
 		/// <summary>
 		/// A null value becomes an empty string.
